In TCP mode the port never notices when the device at the other end goes away. After the remote side closes the connection, the port still reports itself open, the receive loop keeps polling a dead stream without end, and nothing tells the application, so the only cure is to close and reopen by hand. Make a lost TCP link visible: the application should be told when the link drops, and should be able to choose whether the port then closes or keeps retrying the connection at a set interval and says so when the link is back.

Today the TCP path is very simple. Open parses Host, connects synchronously, stores `client` and `datastream`, and starts `backgroundWorker1`. IsOpen in TCP mode is just `client != null`, and only Close sets `client` back to null. The worker loop runs while IsOpen is true and CancellationPending is false. It sleeps 25 ms, checks `datastream.DataAvailable`, and reads whatever `client.Client.Available` reports.

The cause of the problem is in that loop. When the remote end shuts the connection, the socket has nothing to read, so DataAvailable is false and Available is 0. The loop sleeps and polls again, forever. Nothing ever sets `client` to null, so IsOpen stays true. Take a device that closes its side one minute after Open. Under the present lines the port still reports IsOpen true an hour later, no event fires, and every character the application expects simply never comes. Send(string) still passes its IsOpen check and writes into a half-closed socket until the stack answers with a reset, and then the caller gets an IOException with no explanation. The one place that does see the end of stream, `Convert.ToChar(datastream.ReadByte())` receiving -1, throws an OverflowException, which is traced and ignored.

I want the drop to be detected in the worker, reported to the application, and then handled in one of two ways the application picks. With the new AutoReconnect property false, which is the default, a drop ends the session: IsOpen becomes false, the worker exits, and a later Open starts over. With AutoReconnect true, the port stays open in the caller's sense while the worker retries the connection every ReconnectInterval milliseconds. A new Connected property tells whether the link is actually up at that moment. The application learns of both transitions through a new OnConnectionChanged event. It carries false when the link is lost and true when an automatic reconnect succeeds. Explicit Open and Close do not raise it, because the caller already knows.

For detection I use the standard idiom: poll the socket for read with zero timeout, and if it is readable but Available is 0, the peer has closed. I prefer this to the other tool the code already hints at, the IOException from a failed ReadByte, because a graceful close never produces an exception on read. It just makes the socket readable with nothing in it. I keep IOException as a second signal, since a reset does surface there. Other exceptions keep the existing trace-and-continue behaviour. A peer that vanishes without sending anything, such as a pulled cable, is probably still found only once the stack gives up on a pending send and the poll turns readable. I accept that limit rather than change keepalive settings.

The state that decides whether the port is open can no longer be `client != null`. During a reconnect there is no client, but with AutoReconnect on the port must still count as open. Otherwise Open would run again and start a second worker on top of the first. So I introduce a private volatile `tcpSessionActive` flag. Open sets it after a successful connect. Close clears it. The worker clears it on a drop only when AutoReconnect is off, or when AutoReconnect is switched off while the link is down. IsOpen in TCP mode returns this flag, and the worker loop tests it directly. That also makes the loop independent of Mode, which IsOpen consults.

Reconnecting needs an address. Host and Port may be changed while the port is open, and the file's own rule is that a change to Port takes effect only after Close and a new Open. So Open keeps the IPEndPoint it connected to, and the reconnect reuses it. The reconnect must also never block Close. Close waits at most 3 seconds for the worker, and a synchronous Connect to an unreachable host can hang far longer. So the worker uses BeginConnect and waits on the wait handle in 25 ms steps. It gives up at once if the session ends or cancellation is pending. The pause between attempts is waited out in the same 25 ms steps. The ReconnectInterval setter clamps values below 100 to 100, so a zero does not turn the worker into a busy connect loop. The default is 5000.

Now the worker replaces `client` and `datastream` from its own thread, so everything that reads them has to tolerate that. Assignment happens under a private `tcpLock` in Open, in the reconnect, and in a shared release routine. That routine closes the client, traces any failure, and nulls both fields. The reconnect checks `tcpSessionActive` inside the lock before it keeps a new socket. That covers a Close that starts after the connect succeeds: either the worker sees the flag already cleared and discards the socket, or it stores it first and Close's release closes it. The readers take a local copy of the field before they test and use it. These are the three Send overloads, BytesAvailable, ReadByte and FlushInputBuffer. Without the copy, a drop between the null check and the call would throw a NullReferenceException.

Send keeps its current silent behaviour when there is no stream: nothing is written, as before Open or after Close today. The old test was `client != null && datastream != null`. Both fields are now nulled together, so testing the stream alone is equivalent. FlushInputBuffer changes slightly: when no stream exists it now does nothing, where before it threw a NullReferenceException if called before Open. I think that is the right consequence, because the stream can now disappear mid-session.

Close gets reordered. It clears `tcpSessionActive` before cancelling the worker. The IOException the worker may see as the socket is torn down then does not count as a drop and raises no event. The drop routine itself also returns early when the session is over or cancellation is pending. The rest of Close keeps its shape: the 3-second bounded wait, exceptions traced, and the finally block that now calls the release routine. I update the comments that spoke of nulling `client` ending the loop, since the flag does that now.

The notification has to cross threads like the character event does. But I marshal it with BeginInvoke rather than Invoke. A Close on the UI thread busy-waits for the worker. If the worker were at that moment blocked in Invoke to report a drop, both would stall until the 3-second limit. A protected virtual DoConnectionChanged raises the event with the same try/catch as DoCharacterReceived, so a subclass such as the card reader can hook it the same way. Subscription goes through synchronized add and remove accessors, matching OnCharacterReceived.

Two worked cases under the new lines. First, AutoReconnect false, and the remote closes after Open. On the next 25 ms poll the socket is readable with Available 0. The worker releases the socket, clears the flag, and queues OnConnectionChanged(false). IsOpen and Connected are then false and the worker exits. Second, AutoReconnect true with ReconnectInterval 2000, and the device restarts. The event fires with false, IsOpen stays true and Connected is false. Send writes nothing. About every 2 seconds the worker tries the stored endpoint. When the device accepts, the new client and stream are stored, OnConnectionChanged(true) is queued, and characters flow through DoCharacterReceived as before.

Inside the read loop, a ReadByte result of -1 now breaks out of the loop instead of throwing OverflowException into the trace. The next poll then reports the close.

A test should pin down these points. A listener that accepts and then closes must turn IsOpen false with AutoReconnect off and deliver exactly one false notification. With AutoReconnect on, IsOpen must stay true while Connected goes false, then true once the listener accepts again. Close during a pending reconnect must return within the 3-second bound and raise nothing. Send while the link is down must neither throw nor write. COM and Server mode behave exactly as before.

@@ -24,6 +24,12 @@
 		/// </summary>
 		public delegate void CharacterReceivedHandler(char c);
 
+		/// <summary>
+		/// Raised in TCP mode when the link to the device drops (false) or an automatic reconnect
+		/// restores it (true).
+		/// </summary>
+		public delegate void ConnectionChangedHandler(bool connected);
+
 		private SimpleTCPServer simpleTCPServer1;
 		private System.ComponentModel.IContainer components = null;
 		private Port com_port;
@@ -36,6 +42,20 @@
 		/// </summary>
 		private event CharacterReceivedHandler CharacterReceived;
 		BackgroundWorker backgroundWorker1 = new BackgroundWorker();
+
+		/// <summary>
+		/// Private backing field; subscribers attach through OnConnectionChanged.
+		/// </summary>
+		private event ConnectionChangedHandler ConnectionChanged;
+
+		// Guards client and datastream, which the worker replaces while it reconnects.
+		private readonly object tcpLock = new object();
+		// True from a successful TCP Open until Close, or until the link drops with AutoReconnect off.
+		private volatile bool tcpSessionActive;
+		// End point of the last TCP Open; reconnects go here even if Host or Port change meanwhile.
+		private IPEndPoint tcpEndPoint;
+		private volatile bool autoReconnect;
+		private int reconnectInterval = 5000;
 
 		/// <summary>Common baud rate constants used for serial devices.</summary>
 		public enum BaudRate
@@ -199,12 +219,13 @@
 			{
 				try
 				{
-					// TCP counts as open whenever a client object exists, even if the remote end
-					// has gone; only Close sets it back to null.
+					// TCP counts as open from a successful Open until Close. A dropped link closes
+					// the port unless AutoReconnect is set; then it stays open while the worker
+					// reconnects, and Connected tells whether the link is up right now.
 					if( Mode == PortMode.COM )
 						return com_port!=null && com_port.IsOpen;
 					else if( Mode == PortMode.TCP )
-						return client != null;
+						return tcpSessionActive;
 					else
 						return this.simpleTCPServer1.Listening;
 				}
@@ -239,6 +260,39 @@
 		{
 			get{ return this.port_num; }
 			set{ this.port_num=value; }
+		}
+
+		/// <summary>
+		/// In TCP mode, reconnect automatically when the link to the device drops. When false, a
+		/// dropped link closes the port.
+		/// </summary>
+		public bool AutoReconnect
+		{
+			get{ return this.autoReconnect; }
+			set{ this.autoReconnect = value; }
+		}
+
+		/// <summary>
+		/// Milliseconds to wait before each reconnect attempt in TCP mode. Values below 100 are
+		/// stored as 100.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get{ return this.reconnectInterval; }
+			set{ this.reconnectInterval = value < 100 ? 100 : value; }
+		}
+
+		/// <summary>
+		/// True if the TCP link is up at this moment. In COM and Server mode this equals IsOpen.
+		/// </summary>
+		public bool Connected
+		{
+			get
+			{
+				if( Mode == PortMode.TCP )
+					return tcpSessionActive && datastream != null;
+				return IsOpen;
+			}
 		}
 
 		/// <summary>
@@ -297,9 +351,10 @@
 				else
 				{
 					// Server mode also lands here; it returns 0 unless a TCP client and stream
-					// exist.
-					if( datastream != null && client != null )
-						return client.Client.Available;
+					// exist. A local copy is used because the worker may drop the link meanwhile.
+					TcpClient tcp = client;
+					if( datastream != null && tcp != null )
+						return tcp.Client.Available;
 				}
 				return 0; 
             }
@@ -317,6 +372,15 @@
 			add{ CharacterReceived +=value; }
 			[MethodImpl( MethodImplOptions.Synchronized )]
 			remove{ CharacterReceived -=value; }
+		}
+
+		/// <summary>Fires in TCP mode when the link drops unexpectedly (false) and when an automatic reconnect restores it (true). Open and Close do not raise it.</summary>
+		public event ConnectionChangedHandler OnConnectionChanged
+		{
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			add{ ConnectionChanged +=value; }
+			[MethodImpl( MethodImplOptions.Synchronized )]
+			remove{ ConnectionChanged -=value; }
 		}
 		#endregion
 
@@ -339,11 +403,15 @@
 			}
 			else if( Mode==PortMode.TCP )
 			{
+				// Ending the session first keeps the worker from reconnecting or reporting the
+				// drop that closing the socket causes; it also makes IsOpen false.
+				tcpSessionActive = false;
 				try
 				{
 					try{
-					// The worker loop checks CancellationPending every 25 ms; this waits at most 3
-					// seconds for it to end, then closes the socket anyway.
+					// The worker loop checks CancellationPending every 25 ms, also while it waits
+					// to reconnect; this waits at most 3 seconds for it to end, then closes the
+					// socket anyway.
 					backgroundWorker1.CancelAsync();
 					DateTime due = DateTime.Now.AddSeconds(3);
                     while (backgroundWorker1.IsBusy)
@@ -351,8 +419,6 @@
                         if( DateTime.Now > due )
                             break;
                     }
-                    if( client != null )
-					    client.Close();
 					}
 					catch( Exception ex ){
 						System.Diagnostics.Trace.WriteLine(ex.ToString());
@@ -360,9 +426,9 @@
 				}
 				finally
 				{
-					// Nulling client makes IsOpen false even if closing failed, which also ends
-					// the worker loop.
-					client = null;
+					// Closes the socket and nulls client and datastream even if stopping the
+					// worker failed.
+					ReleaseTcp();
 				}
 			}
 			else
@@ -373,8 +439,10 @@
 		/// </summary>
 		public virtual void FlushInputBuffer()
 		{
-			if( Mode==PortMode.TCP )
-				datastream.Flush();
+			// Does nothing while there is no stream, e.g. while the link is down.
+			NetworkStream stream = datastream;
+			if( Mode==PortMode.TCP && stream != null )
+				stream.Flush();
 		}
 
 		/// <summary>Call this method to open the UniPort in COM or TCP/IP mode.</summary>
@@ -479,9 +547,15 @@
 					IPEndPoint ep = new IPEndPoint(IPAddress.Parse( Host ), this.Port );
 					tcpclnt.Connect( ep );
 
-					this.client = tcpclnt;
-
-					this.datastream = client.GetStream();
+					// Assigned under the lock the worker uses when it replaces a dropped link; the
+					// end point is kept so reconnects use the settings of this Open.
+					lock( tcpLock )
+					{
+						this.tcpEndPoint = ep;
+						this.client = tcpclnt;
+						this.datastream = client.GetStream();
+						this.tcpSessionActive = true;
+					}
 
                     // Started last because the worker reads datastream and stops as soon as IsOpen
                     // is false.
@@ -537,10 +611,13 @@
 			}
 			else if( Mode == PortMode.TCP )
 			{
-				if( client != null && datastream != null )
+				// Local copy, since the worker may drop the stream; nothing is sent while the
+				// link is down.
+				NetworkStream stream = datastream;
+				if( stream != null )
 				{
 					// data must not be null here; its Length is read directly.
-					datastream.Write( data, 0, data.Length );
+					stream.Write( data, 0, data.Length );
 				}
 			}
 			else
@@ -565,9 +642,10 @@
 				}
 				else if( Mode == PortMode.TCP )
 				{
-					if( client != null && datastream != null )
+					NetworkStream stream = datastream;
+					if( stream != null )
 					{
-						datastream.WriteByte( data[0] );
+						stream.WriteByte( data[0] );
 					}
 				}
 				else
@@ -591,9 +669,10 @@
 				}
 				else if( Mode == PortMode.TCP )
 				{
-					if( client != null && datastream != null )
+					NetworkStream stream = datastream;
+					if( stream != null )
 					{
-						datastream.Write( data, 0, data.Length );
+						stream.Write( data, 0, data.Length );
 					}
 				}
 				else
@@ -622,20 +701,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the ConnectionChanged event.
+		/// </summary>
+		/// <param name="connected">True when the link came back, false when it was lost.</param>
+		protected virtual void DoConnectionChanged( bool connected )
+		{
+			try
+			{
+				if( ConnectionChanged != null )
+					ConnectionChanged( connected );
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
+		}
+
+		private void NotifyConnectionChanged( bool connected )
+		{
+			try
+			{
+				// BeginInvoke, so a Close running on the UI thread never waits on this notice.
+				if( InvokeThrough != null && InvokeThrough.InvokeRequired )
+					this.InvokeThrough.BeginInvoke( new ConnectionChangedHandler( DoConnectionChanged ), new object[]{ connected } );
+				else
+					DoConnectionChanged( connected );
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLine(ex.ToString());
+			}
+		}
+
 		private void backgroundWorker1_DoWork() {
-            // Ends when Close cancels the worker or nulls client.
-            while( IsOpen && !backgroundWorker1.CancellationPending )
-			{
+            // Ends when Close cancels the worker, or when the link drops while AutoReconnect
+            // is off.
+            while( tcpSessionActive && !backgroundWorker1.CancellationPending )
+			{
+				NetworkStream stream = datastream;
+				TcpClient tcp = client;
+				if( stream == null || tcp == null )
+				{
+					if( !autoReconnect )
+					{
+						// AutoReconnect was switched off while the link was down.
+						tcpSessionActive = false;
+						break;
+					}
+					if( WaitForReconnect() && TryReconnect() )
+						NotifyConnectionChanged( true );
+					continue;
+				}
 				try{
 					System.Threading.Thread.Sleep(25); // slow polling is the only reliable way??
-					if( datastream.DataAvailable )
+					if( IsRemoteClosed( tcp ) )
+					{
+						LinkLost();
+					}
+					else if( stream.DataAvailable )
 					{
                         // Reads exactly the count available at this moment; bytes arriving
                         // meanwhile wait for the next poll.
-                        int count = client.Client.Available;
+                        int count = tcp.Client.Available;
 						for( long j=0; j<count; j++ )
 						{
-							char c = Convert.ToChar(datastream.ReadByte());
+							int b = stream.ReadByte();
+							// End of stream; the next poll reports the drop.
+							if( b < 0 )
+								break;
+							char c = Convert.ToChar(b);
 
 							if( InvokeThrough != null && InvokeThrough.InvokeRequired )
 								this.InvokeThrough.Invoke( new CharacterReceivedHandler( DoCharacterReceived ), new object[]{ c } );
@@ -644,9 +779,121 @@
 						}
 					}
 				}
+				catch( System.IO.IOException exc ){
+					// The socket failed under the stream, so the link is treated as lost.
+					System.Diagnostics.Trace.WriteLine(exc.ToString());
+					LinkLost();
+				}
 				catch( Exception exc ){
-					// Errors are traced and polling continues until the port closes.
+					// Other errors are traced and polling continues until the port closes.
 					System.Diagnostics.Trace.WriteLine(exc.ToString());
+				}
+			}
+		}
+
+		/// <summary>
+		/// A socket that is readable with nothing to read has been shut by the remote end.
+		/// </summary>
+		private static bool IsRemoteClosed( TcpClient tcp )
+		{
+			Socket s = tcp.Client;
+			return s.Poll( 0, SelectMode.SelectRead ) && s.Available == 0;
+		}
+
+		/// <summary>
+		/// Handles a dropped link seen by the worker: releases the socket, ends the session unless
+		/// AutoReconnect is set, and reports the drop.
+		/// </summary>
+		private void LinkLost()
+		{
+			// A drop caused by Close is expected and is not reported.
+			if( !tcpSessionActive || backgroundWorker1.CancellationPending )
+				return;
+			System.Diagnostics.Trace.WriteLine( string.Format("Connection to {0} lost", tcpEndPoint) );
+			ReleaseTcp();
+			if( !autoReconnect )
+				tcpSessionActive = false;
+			NotifyConnectionChanged( false );
+		}
+
+		/// <summary>
+		/// Waits ReconnectInterval in 25 ms steps; false if the session ended or the worker was
+		/// cancelled meanwhile.
+		/// </summary>
+		private bool WaitForReconnect()
+		{
+			DateTime due = DateTime.Now.AddMilliseconds( reconnectInterval );
+			while( DateTime.Now < due )
+			{
+				if( !tcpSessionActive || backgroundWorker1.CancellationPending )
+					return false;
+				System.Threading.Thread.Sleep(25);
+			}
+			return tcpSessionActive && !backgroundWorker1.CancellationPending;
+		}
+
+		/// <summary>
+		/// One connect attempt to the end point of the last Open; true if the link is back.
+		/// </summary>
+		private bool TryReconnect()
+		{
+			TcpClient tcpclnt = new TcpClient();
+			try
+			{
+				IAsyncResult ar = tcpclnt.BeginConnect( tcpEndPoint.Address, tcpEndPoint.Port, null, null );
+				// Waited in 25 ms steps so Close never has to wait on a slow connect.
+				while( !ar.AsyncWaitHandle.WaitOne( 25, false ) )
+				{
+					if( !tcpSessionActive || backgroundWorker1.CancellationPending )
+					{
+						tcpclnt.Close();
+						return false;
+					}
+				}
+				tcpclnt.EndConnect( ar );
+
+				lock( tcpLock )
+				{
+					// Close may have run while connecting; then the new link is not kept.
+					if( !tcpSessionActive )
+					{
+						tcpclnt.Close();
+						return false;
+					}
+					client = tcpclnt;
+					datastream = tcpclnt.GetStream();
+				}
+				System.Diagnostics.Trace.WriteLine( string.Format("Reconnected to {0}", tcpEndPoint) );
+				return true;
+			}
+			catch( Exception ex )
+			{
+				System.Diagnostics.Trace.WriteLine(ex.Message);
+				tcpclnt.Close();
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Closes the TCP client and nulls client and datastream; close errors are only traced.
+		/// </summary>
+		private void ReleaseTcp()
+		{
+			lock( tcpLock )
+			{
+				try
+				{
+					if( client != null )
+						client.Close();
+				}
+				catch( Exception ex )
+				{
+					System.Diagnostics.Trace.WriteLine(ex.ToString());
+				}
+				finally
+				{
+					client = null;
+					datastream = null;
 				}
 			}
 		}
@@ -672,9 +919,10 @@
 				}
 				else if( Mode == PortMode.TCP )
 				{
-					if( datastream != null )
+					NetworkStream stream = datastream;
+					if( stream != null )
 					{
-						return datastream.ReadByte();
+						return stream.ReadByte();
 					}
 				}
 			}
